The shared colour scheme gives no sign when it changes. A form or control that copied the colours when it was built keeps the old ones after the application switches between the Dark and White styles, or after a single colour is retuned. Every screen then has to be re-read by hand. The scheme should announce each change so open controls can repaint themselves. Callers should also be able to change several colours at once and get one announcement, not one per colour. Getting and setting colours must otherwise behave exactly as today.

Today the class is a passive store. Style, BaseLineColor, BackColor and BaseHighLightColor are properties over private fields. ForeColor, WarningColor and ErrorColor are auto-properties. Nothing happens beyond the assignment. Consumers read the values at the moment they need them. Form_Base copies BackColor and ForeColor onto itself, and the scroll bar bakes GetHigherColor(BackColor) into its own BackColor and into a brush. After that, the process has no way to tell those controls that the scheme moved on. Setting Style to White flips the background to WhiteSmoke and the foreground to Black, but an already-open form keeps dark grey and WhiteSmoke until something forces it to re-read.

The fix that fits this class is a static event raised whenever the scheme changes. Controls subscribe once and re-pull colours and repaint in the handler. The alternative the code hints at is for every control to poll the values on each paint, as zButton does with its ForeColor comparison. That only works for controls that repaint anyway, and it cannot reach values that were copied into brushes or into BackColor at construction. A change notification is the only thing that reaches those. I will call the event ColorChanged and use a plain EventHandler with a null sender, because the class is static and has no instance to pass. The handler can read whatever it needs from the static properties. Carrying the old and new colour in custom arguments would add a type for little gain, since most handlers simply repaint everything.

Every colour therefore needs a setter that can raise the event. The three auto-properties cannot, so ForeColor, WarningColor and ErrorColor become explicit properties over new private fields. Their starting values stay WhiteSmoke, DarkOrange and Red, so the getters return the same colours before anyone writes to them. The comment above the backing fields says the starting values equal the Dark preset. That is still true for the line, background and foreground colours. I will narrow it to name the line, background and foreground colours, and add that the warning and error colours are not part of any preset.

For the plain colour setters I want no event when the value does not change. Otherwise a control that writes back the colour it just read would trigger its own repaint loop. I compare with the Color equality operator. That operator treats a named colour and the same ARGB built with FromArgb as different. So Color.WhiteSmoke against FromArgb(245, 245, 245) counts as a change, gets stored and raises the event. That costs one redundant repaint. Comparing by ToArgb instead would be worse. It would refuse to store Color.WhiteSmoke over an equal FromArgb value, and the getter would then return something that is no longer Equal to what the caller set. The tests compare against Color.WhiteSmoke with Assert.Equal, which is name-sensitive, so the getter must always hand back exactly what was last stored. The equality operator gives that, because when it reports equality the assignment would have changed nothing.

The Style setter needs more care. It currently assigns ForeColor through the public property. Once that property raises the event, a style switch would notify once for the foreground and again at the end. Worse, handlers would run in the middle of the switch, after the foreground was updated but before the line and background colours were. So the preset now writes _foreColor directly, as it already does for _baseLineColor and _baseBackColor, and raises the event once after the switch finishes.

I do not skip the event when the new style equals the old one. Assigning Dark while already Dark still restores the preset and overwrites any custom line, background or foreground colour the caller set. That is an observable change, and it stays as it is. For a value other than Dark or White, the setter changes no colour but still stores the style. GetHigherColor branches on _style, and for such a value it returns plain black. So every emphasis colour a control derived has changed meaning, and the event is justified there too.

Here is an example with the Dark style and a subscribed scroll bar. Today, setting Style to White leaves the scroll bar showing GetHigherColor of (32, 32, 32), which is (76, 76, 76) after truncation, until it is recreated. After the change the setter stores White, writes (0, 122, 204), WhiteSmoke and Black into the fields, and raises ColorChanged once. The scroll bar's handler can then recompute GetHigherColor(WhiteSmoke), which is (196, 196, 196) in the White branch, and repaint. In a second example, setting BaseLineColor to (0, 122, 204) while it already holds exactly that value raises nothing, today and after the change alike. Setting it to Color.Red stores Red and raises the event once.

Grouping is the second half of the request. An application that applies a hand-made theme sets BackColor, ForeColor, BaseLineColor and BaseHighLightColor one after another. Each subscribed control would repaint four times and show three intermediate mixtures. I add BeginUpdate and EndUpdate. While the nesting depth is above zero, OnColorChanged only records that something changed. When the outermost EndUpdate brings the depth back to zero, it raises the event once if anything was recorded, and not at all otherwise. Nesting is counted, not flagged, so a helper that wraps its own group inside a caller's group does not end the outer group early.

An unmatched EndUpdate is ignored rather than driving the depth negative. A negative depth would otherwise silently let the next BeginUpdate cancel out and stop deferring. I considered having EndUpdate throw on an unmatched call. But the rest of this class never throws, and a theme switch is not a place where an exception helps anyone.

Both BeginUpdate and EndUpdate are names users must call, so they appear in the public surface and in the header comment. The header also gains a sentence saying that every change raises ColorChanged once. The existing description of which colours Style overwrites stays accurate. The event declaration sits at the top of the class where readers meet it first. The grouping helpers and the private OnColorChanged go at the end, after GetHigherColor, which itself does not change at all.

The new event needs EventHandler and EventArgs, so the file gains a using for System next to System.Drawing. Null-conditional invocation keeps raising safe when nobody is subscribed. It also copies the delegate once, which matters if a handler unsubscribes itself while the event is running.

There are things this does not try to solve. The class is static and the event is static, so a control that subscribes holds itself alive until it unsubscribes. Controls that adopt the event will need to detach in their Dispose. That belongs to those controls, not to the scheme. Nothing here is made thread-safe, because the class is probably only touched from the UI thread, where all the controls that read it live. The existing callers keep compiling and keep getting the same values. They only read the properties, call GetHigherColor and assign Style, and none of those signatures or results change.

A test should pin down several things. A handler attached to ColorChanged fires exactly once when Style is assigned, and at that point BackColor and ForeColor already hold the new preset. Assigning BackColor the value it already holds fires nothing, and assigning a different one fires once. Inside BeginUpdate and EndUpdate, setting three colours fires nothing until EndUpdate and then exactly once. A nested pair fires only at the outer EndUpdate. A group in which nothing changed fires nothing. The existing assertions, such as White giving WhiteSmoke and Black and GetHigherColor of the blue giving (0, 97, 163), must still hold unchanged. Tests that touch the static state should restore the Dark style afterwards so ordering between tests cannot leak a White scheme.

@@ -3,8 +3,10 @@
  * Style overwrites the line, background and foreground colours with that style's preset. The
  * highlight, warning and error colours are left alone. GetHigherColor derives an emphasis colour
  * from any input: in the Dark style it moves the colour toward white, and in the White style
- * toward black.
+ * toward black. Every change to a colour or to Style raises ColorChanged once, so open controls
+ * can repaint; BeginUpdate/EndUpdate group several changes into a single notification.
  */
+using System;
 using System.Drawing;
 
 namespace zlib
@@ -15,6 +17,12 @@
     public static class zColorBase
     {
         /// <summary>
+        /// Raised after Style or any colour changes, so controls that copied colours can re-read
+        /// them and repaint. The sender is always null. Subscribers should detach when disposed.
+        /// </summary>
+        public static event EventHandler ColorChanged;
+
+        /// <summary>
         /// 全局颜色（独立风格），当您取到Style后，不需要独立配置界面颜色！
         /// </summary>
         /// <example>
@@ -29,20 +37,22 @@
             set
             {
                 _style = value;
-                // A value other than Dark or White is stored, but no colour changes.
+                // A value other than Dark or White is stored, but no colour changes. The
+                // notification is still raised, because GetHigherColor depends on the style.
                 switch (value)
                 {
                     case ColorStyle.Dark:
                         _baseLineColor = Color.FromArgb(0, 122, 204);
                         _baseBackColor = Color.FromArgb(32, 32, 32);
-                        ForeColor = Color.WhiteSmoke;
+                        _foreColor = Color.WhiteSmoke;
                         break;
                     case ColorStyle.White:
                         _baseLineColor = Color.FromArgb(0, 122, 204);
                         _baseBackColor = Color.WhiteSmoke;
-                        ForeColor = Color.Black;
+                        _foreColor = Color.Black;
                         break;
                 }
+                OnColorChanged();
             }
         }
 
@@ -52,7 +62,12 @@
         public static Color BaseLineColor
         {
             get { return _baseLineColor; }
-            set { _baseLineColor = value; }
+            set
+            {
+                if (_baseLineColor == value) return;
+                _baseLineColor = value;
+                OnColorChanged();
+            }
         }
 
         /// <summary>
@@ -61,7 +76,12 @@
         public static Color BackColor
         {
             get { return _baseBackColor; }
-            set { _baseBackColor = value; }
+            set
+            {
+                if (_baseBackColor == value) return;
+                _baseBackColor = value;
+                OnColorChanged();
+            }
         }
 
         /// <summary>
@@ -70,33 +90,71 @@
         public static Color BaseHighLightColor
         {
             get { return _baseHighLightColor; }
-            set { _baseHighLightColor = value; }
+            set
+            {
+                if (_baseHighLightColor == value) return;
+                _baseHighLightColor = value;
+                OnColorChanged();
+            }
         }
 
         /// <summary>
         /// 获取或设置前景色
         /// </summary>
-        public static Color ForeColor { get; set; } = Color.WhiteSmoke;
+        public static Color ForeColor
+        {
+            get { return _foreColor; }
+            set
+            {
+                if (_foreColor == value) return;
+                _foreColor = value;
+                OnColorChanged();
+            }
+        }
 
         /// <summary>
         /// Warning颜色
         /// </summary>
-        public static Color WarningColor { get; set; } = Color.DarkOrange;
+        public static Color WarningColor
+        {
+            get { return _warningColor; }
+            set
+            {
+                if (_warningColor == value) return;
+                _warningColor = value;
+                OnColorChanged();
+            }
+        }
 
         /// <summary>
         /// Error颜色
         /// </summary>
-        public static Color ErrorColor { get; set; } = Color.Red;
-
-        /// <summary>
-        /// The starting values equal the Dark preset, and Style starts as Dark, so the getters
-        /// return Dark colours before Style is ever set.
+        public static Color ErrorColor
+        {
+            get { return _errorColor; }
+            set
+            {
+                if (_errorColor == value) return;
+                _errorColor = value;
+                OnColorChanged();
+            }
+        }
+
+        /// <summary>
+        /// The starting line, background and foreground values equal the Dark preset, and Style
+        /// starts as Dark, so the getters return Dark colours before Style is ever set. The
+        /// warning and error colours belong to no preset.
         /// </summary>
         private static Color _baseLineColor = Color.FromArgb(0, 122, 204);
 
         private static Color _baseBackColor = Color.FromArgb(32, 32, 32);
         private static Color _baseHighLightColor = Color.FromArgb(0, 122, 204);
         private static ColorStyle _style = ColorStyle.Dark;
+        private static Color _foreColor = Color.WhiteSmoke;
+        private static Color _warningColor = Color.DarkOrange;
+        private static Color _errorColor = Color.Red;
+        private static int _updateDepth;
+        private static bool _pendingChange;
 
         /// <summary>
         /// 获取更衣大的颜色...类似于渐变的颜色，/// 如：背景色是蓝色 BaseLineColor 则本颜色：更粉更亮的蓝色
@@ -132,5 +190,39 @@
                     return Color.Black;
             }
         }
+
+        /// <summary>
+        /// Defers ColorChanged until the matching EndUpdate, so several colours can be set with a
+        /// single notification. Calls may be nested.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When the outermost group ends and Style or any
+        /// colour changed inside it, ColorChanged is raised once. An unmatched call is ignored.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (_updateDepth == 0) return;
+            _updateDepth--;
+            if (_updateDepth == 0 && _pendingChange)
+            {
+                _pendingChange = false;
+                ColorChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        private static void OnColorChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingChange = true;
+                return;
+            }
+            ColorChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
